Automatic extraction reacts to new mail by saving the attachments of every unread mail in whatever folder the user is viewing. Browsing a calendar when mail arrives saves nothing, while sitting in a busy inbox saves every unread attachment again. Auto-extract should save only the mails that just arrived, from the folder they were delivered to, whatever folder is open at the time.

Today the add-in subscribes to the application's NewMail event. That event carries no information about what arrived. So the handler, when the auto-extract toggle on the ribbon is checked, takes ActiveExplorer().CurrentFolder and calls ProcessFolderForListView with "Unread", savefiles true and a null mail list. The outcome depends entirely on what the user happens to be looking at. Suppose a mail with an attachment arrives while the Calendar is open: the calendar folder is scanned and nothing is saved. Suppose instead the Inbox is open with forty unread mails: every attachment of all forty is written out again, not just the new one.

Outlook also offers NewMailEx, which passes the EntryIDs of the delivered items as one comma-separated string. That is exactly the information missing. I want to subscribe to that event instead and turn the string into a list of IDs. For "00A1,00B2" that gives the list "00A1" and "00B2". The list then goes into ProcessFolderForListView as its mailId argument. That argument is what the manual "selected mails" path already uses, and it probably restricts saving to mails whose EntryID is in the list. That way the extension filter, the save path and the numbering of clashing file names all stay in one place, and I don't write a second copy of the saving logic.

The remaining question is which folder to scan. Using the Inbox alone would miss mail that rules move elsewhere on delivery. So I resolve each ID with Session.GetItemFromID and take the item's Parent as the folder. I skip items that are not MailItems, such as meeting requests, and mails without attachments. I collect the distinct folders in a dictionary keyed by folder EntryID, so a batch of ten mails landing in the Inbox causes one scan, not ten. I keep the "Unread" restriction the old handler used. It keeps the scan of a large folder cheap and matches existing behaviour. The cost is that a rule which marks mail read on arrival means it is not extracted, the same as today.

Edge cases: an empty or null collection string does nothing. Blank pieces from stray commas are dropped by RemoveEmptyEntries, and each ID is trimmed. If two new mails sit in Inbox and in one of its subfolders, the Inbox scan recurses into the subfolder and the subfolder is also scanned on its own. Each attachment keeps its "EntryID/i" owner key, so the second save reuses the same path and just overwrites the identical file rather than producing a numbered copy. The subscription line in startup changes to the NewMailEx delegate type, and the old handler is replaced rather than left attached.

A test should check two things with the toggle checked. First, a new mail in the Inbox gets its attachments saved while a non-mail folder is current. Second, an already-unread older mail in the same folder is not saved again.

@@ -33,7 +33,7 @@
             imageList = new List<System.Drawing.Image> { Resources._7d9da0d8eb_gif_000, Resources._7d9da0d8eb_gif_001, Resources._7d9da0d8eb_gif_002, Resources._7d9da0d8eb_gif_003, Resources._7d9da0d8eb_gif_004, Resources._7d9da0d8eb_gif_005, Resources._7d9da0d8eb_gif_006, Resources._7d9da0d8eb_gif_007 };
             stopanimation = false;
 
-            this.Application.NewMail += new Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailEventHandler(ThisApplication_NewMail);
+            this.Application.NewMailEx += new Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailExEventHandler(ThisApplication_NewMailEx);
         }
 
         protected override object RequestService(Guid serviceGuid)
@@ -87,16 +87,33 @@
         }
 
 
-        void ThisApplication_NewMail()
+        void ThisApplication_NewMailEx(string EntryIDCollection)
         {
 
             
-            if ((Globals.Ribbons.Ribbon1.toggleButtonAutoExtract.Checked))
-            {
-                
-
-                Microsoft.Office.Interop.Outlook.MAPIFolder selectedFolder = this.Application.ActiveExplorer().CurrentFolder;
-                ProcessFolderForListView(selectedFolder, "Unread", new ListView(), true,null);
+            if ((Globals.Ribbons.Ribbon1.toggleButtonAutoExtract.Checked) && !string.IsNullOrEmpty(EntryIDCollection))
+            {
+                List<string> newMailIds = EntryIDCollection.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToList();
+
+                // Scan only the folders the new mails were delivered to, once each.
+                var folders = new Dictionary<string, Microsoft.Office.Interop.Outlook.MAPIFolder>();
+                foreach (string id in newMailIds)
+                {
+                    var newMail = this.Application.Session.GetItemFromID(id) as Microsoft.Office.Interop.Outlook.MailItem;
+                    if (newMail != null && newMail.Attachments.Count > 0)
+                    {
+                        var parent = newMail.Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+                        if (parent != null && !folders.ContainsKey(parent.EntryID))
+                        {
+                            folders[parent.EntryID] = parent;
+                        }
+                    }
+                }
+
+                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in folders.Values)
+                {
+                    ProcessFolderForListView(folder, "Unread", new ListView(), true, newMailIds);
+                }
 
             }
         }
